SamplesListPage tracks its page kind with a boolean tag beside a flow type and a category id. Only one of those two is meaningful, yet both are always present. The same view-model construction is written out in both constructors and again in OnAppearing. The cast from BindingContext to the list view-model base is repeated in every tap handler. The result is easy to get out of step, for example by rebuilding with the wrong kind of view model. The page should decide once how its view model is built and whether it is rebuilt on appearing. It should behave exactly as today for every page kind.

Today the page carries three fields to describe one fact. `_flowType` and `_categoryId` hold the argument of whichever constructor ran, and `_isFlow` says which of the two is real. The unused one keeps its default value. A category page therefore also carries a `FlowType` of zero, and a flow page carries a category id of zero. OnAppearing has to consult the tag before it can trust either field. The comment on `_isFlow` even says OnAppearing reads all three, which is the smell: this is a hand-rolled tagged union.

The same knowledge is spelled out three times. Each constructor builds its own view model: `new SamplesCategoryViewModel(Navigation, categoryId)` in one and `new SamplesFlowViewModel(Navigation, flowType)` in the other. OnAppearing then repeats both expressions, each paired with its own guard, `_flowType == FlowType.NoticeBoard` and `_categoryId == SamplesCatalog.HrCategory`. Both constructors also copy the same try/catch and the same debug message. If the view-model construction ever changes, for instance by gaining a parameter, four places must change together. Nothing ties them to each other.

The tap handlers show the same habit from the other side. OnItemTapped and TapGestureRecognizer_Tapped each cast `BindingContext` to `SampleListViewModelBase` inline, wrapped in an extra pair of parentheses. This works because both view models are used through that base. It is noise, though, and it hides that the page always binds one of those.

What I want instead is for the page to remember how to build its view model, not what it was built from. A single `Func<INavigation, SampleListViewModelBase>` stored at construction captures the flow type or category id in its closure. A single boolean says whether that factory should run again on appearance. With those in place OnAppearing becomes "if the flag is set, bind a fresh one from the factory". The tag, the two dormant fields and the duplicated `new` expressions all go away. The rule for which pages refresh still lives beside the constructor that knows the page kind.

The constructors become thin. Each public constructor chains to one private constructor. It passes a lambda that builds the right view model from a navigation argument, plus the refresh decision for its kind. The private constructor keeps the exact body the two copies share: InitializeComponent, AddToolbarItem, storing the factory and the flag, and binding the first view model. It sits inside the one remaining try/catch with the unchanged debug text.

The lambda takes the navigation as a parameter instead of reading `Navigation` directly. C# does not allow `this` inside a constructor initializer, even in a lambda, so `() => new SamplesCategoryViewModel(Navigation, categoryId)` would not compile there. Passing `Navigation` in when the factory is invoked also keeps behaviour identical. Both the first binding and every rebuild use the page's current Navigation, as the present lines do.

I considered turning the tag into nullable fields, a `FlowType?` and an `int?`. That removes `_isFlow`, but OnAppearing would still have to pattern-match on them, and the view-model `new` expressions would still be duplicated. I also considered a small enum for the page kind. That adds a type and still leaves a switch in OnAppearing. The factory is the option that removes the repetition rather than renaming it, and it uses only `Func` and `INavigation`, which the file's existing imports already cover.

For the tap handlers I add a private read-only `ViewModel` property that performs the cast once. Both handlers call `ViewModel.SampleSelected(...)`. The cast is still a hard cast, so a wrong binding would fail the same way it does today. Nothing else reads it, and it is private, so no other file depends on the name.

Take `new SamplesListPage(FlowType.NoticeBoard)`, as used when opening the notice board from the menu. Today the fields end up as `_flowType` NoticeBoard, `_isFlow` true and `_categoryId` 0. OnAppearing takes its first branch and binds a new `SamplesFlowViewModel` for NoticeBoard. Under the new lines, the flow constructor passes `flowType == FlowType.NoticeBoard`, which is true. OnAppearing sees the flag and invokes the stored factory, which builds `new SamplesFlowViewModel(navigation, FlowType.NoticeBoard)`. The outcome is the same view-model type for the same flow, built on every appearance.

Now take `new SamplesListPage(SamplesCatalog.QuickLinksCategory)`. Today `_isFlow` is false and `_categoryId` is the quick-links index. Assuming that index differs from `HrCategory`, neither branch matches, and the constructor's view model stays bound. Under the new lines the category constructor computes `categoryId == SamplesCatalog.HrCategory`, which is false, so OnAppearing does nothing beyond the theme and badge work that precedes it. The HR category computes true and is rebuilt each time, exactly as the second branch does today.

One difference in timing needs care. The HR comparison moves from OnAppearing to construction, and SetThemeMode calls `SamplesCatalog.InitializeData()` on every appearance. If `HrCategory` were recomputed by that call, the two moments could disagree. Judging by how HomeCategory, HrCategory and QuickLinksCategory are used as plain indices, it is probably a fixed value, but that still has to be checked. The NoticeBoard comparison is against an enum member and cannot drift.

A failed construction is another edge. Today, if InitializeComponent throws, the fields are never set. OnAppearing then runs with `_isFlow` false and `_categoryId` 0, so it would rebuild a category view model only if `HrCategory` happened to be 0. In the new version the flag stays false in that case, so nothing is rebuilt. That is the more sensible outcome for a page that never finished building. If instead the view-model construction itself throws, the factory and flag are already stored in both versions, so OnAppearing retries the same construction the present code would retry.

No caller needs to change. The `int` and `FlowType` constructors keep their signatures and accessibility. Literal arguments such as `new SamplesListPage(id)` still resolve to the `int` overload, because the new constructor takes two parameters and is private. `BackPressed`, `_SwapToolbarItem`, the back-button handling and the theme logic are untouched. The comment in OnAppearing about which pages are refreshed stays true, and the doc comment on the removed tag goes with it.

Tests should pin down what the restructuring must not move. A page built with `FlowType.NoticeBoard` should bind a `SamplesFlowViewModel`, and it should hold a different instance after a second appearance. A page built with `SamplesCatalog.HrCategory` should likewise bind a fresh `SamplesCategoryViewModel` after appearing. A page built with `SamplesCatalog.HomeCategory` or `QuickLinksCategory` should keep the very same instance across appearances. Tapping a row on either kind of page should still reach `SampleSelected` on the bound view model.

@@ -17,13 +17,21 @@
 {
     public partial class SamplesListPage : ContentPage
     {
-        FlowType _flowType;
-        int _categoryId;
-        /// <summary>
-        /// Tells which of _flowType or _categoryId was set by the constructor; OnAppearing reads
-        /// all three.
-        /// </summary>
-        bool _isFlow;
+        /// <summary>
+        /// Builds the view model for the category or flow this page was created for. The
+        /// constructor uses it once, and OnAppearing uses it again when _rebuildOnAppearing is set.
+        /// </summary>
+        Func<INavigation, SampleListViewModelBase> _createViewModel;
+        /// <summary>
+        /// True only for the notice board flow and the HR category, whose lists are rebuilt on
+        /// every appearance.
+        /// </summary>
+        bool _rebuildOnAppearing;
+
+        /// <summary>
+        /// The bound view model; both kinds of page bind one derived from SampleListViewModelBase.
+        /// </summary>
+        SampleListViewModelBase ViewModel => (SampleListViewModelBase)BindingContext;
 
         /// <summary>
         /// Shared by all instances, so the most recently built page owns it and UpdateItem sets its
@@ -38,35 +46,31 @@
         bool AcceptBack = false;
 
         public SamplesListPage(int categoryId)
+            : this(navigation => new SamplesCategoryViewModel(navigation, categoryId),
+                   categoryId == SamplesCatalog.HrCategory)
+        {
+        }
+
+        public SamplesListPage(FlowType flowType)
+            : this(navigation => new SamplesFlowViewModel(navigation, flowType),
+                   flowType == FlowType.NoticeBoard)
+        {
+        }
+
+        SamplesListPage(Func<INavigation, SampleListViewModelBase> createViewModel, bool rebuildOnAppearing)
         {
             try
             {
                 InitializeComponent();
                 AddToolbarItem();
-                _categoryId = categoryId;
-                _isFlow = false;
-                BindingContext = new SamplesCategoryViewModel(Navigation, categoryId);
+                _createViewModel = createViewModel;
+                _rebuildOnAppearing = rebuildOnAppearing;
+                BindingContext = createViewModel(Navigation);
             }
             catch (Exception)
             {
                 // Any exception is only written to debug output, leaving the page as far as
                 // construction got.
-                Debug.WriteLine("Error: an unhandeled exception has occured");
-            }
-        }
-
-        public SamplesListPage(FlowType flowType)
-        {
-            try
-            {
-                InitializeComponent();
-                AddToolbarItem();
-                _flowType = flowType;
-                _isFlow = true;
-                BindingContext = new SamplesFlowViewModel(Navigation, flowType);
-            }
-            catch (Exception)
-            {
                 Debug.WriteLine("Error: an unhandeled exception has occured");
             }
         }
@@ -111,10 +115,8 @@
             await DependencyService.Get<IUpdateNotificationBadgeIcon>().UpdateNotificationBadgeCount();
             // Only the notice board flow and the HR category get a fresh view model on every
             // appearance. Other pages keep the one built in the constructor.
-            if ((_isFlow) && _flowType == FlowType.NoticeBoard)
-                BindingContext = new SamplesFlowViewModel(Navigation, _flowType);
-            else if (!_isFlow && _categoryId == SamplesCatalog.HrCategory)
-                BindingContext = new SamplesCategoryViewModel(Navigation, _categoryId);
+            if (_rebuildOnAppearing)
+                BindingContext = _createViewModel(Navigation);
 
         }
 
@@ -173,7 +175,7 @@
 
         void OnItemTapped(object sender, ItemTappedEventArgs e)
         {
-            ((SampleListViewModelBase)BindingContext).SampleSelected((Sample)e.Item);
+            ViewModel.SampleSelected((Sample)e.Item);
         }
 
         void ViewCell_Tapped(object sender, EventArgs e)
@@ -185,7 +187,7 @@
             // The sender's binding context is the Sample of the tapped row.
             var sample = ((Sample)((BindableObject)sender).BindingContext);
 
-            ((SampleListViewModelBase)BindingContext).SampleSelected(sample);
+            ViewModel.SampleSelected(sample);
         }
 
         void AddToolbarItem()
